On Android the back button only ever opens the exit dialogue. Pressing it while the help screen is open shows the exit prompt on top of help, and pressing it again does not dismiss the prompt. Back should close whichever panel is open first. The old behaviour should stay available as an option.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)` on Android and calls `ExitDialogue.SetActive(true)` every frame the key is held. That is the only thing back does. It never looks at `HelpScreen`, and it never hides `ExitDialogue`. The usual back-button expectation is to step out of the current panel, so the menu needs another rule. Hiding still works through the on-screen CloseHelp and ExitNo buttons, which set the panels inactive directly.

A toggle cannot be built on `GetKey`. Because it stays true while the button is held, a toggle would flip on and off every frame. The new behaviour therefore uses `GetKeyDown`, which fires once per press. It checks in order: if `HelpScreen.activeSelf`, hide help; otherwise if `ExitDialogue.activeSelf`, hide the dialogue; otherwise show the dialogue.

I am adding a serialized bool, `BackClosesPanels`, next to the other inspector settings, with its own header. It defaults to true, because the whole point is to change how the back key behaves. When it is false, the original `GetKey` branch runs unchanged, so a scene that wants the old behaviour can keep it.

Other ways to handle this:
- A separate back handler on each panel would spread the logic around.
- Reusing `InitializeUI` would close both panels at once, instead of peeling them off one at a time.

Examples, on Android with help open:
- Today, one press leaves help open and shows the exit dialogue.
- With the new behaviour, one press closes help and nothing else appears.
- With both panels closed, the first press shows the dialogue and the second hides it. Today the second press just re-activates it.

Edge cases: if both panels are somehow open, help closes first and the dialogue stays up for the next press. Non-Android platforms are unaffected, because the platform check still wraps everything. The old comment about `GetKey` re-activating the dialogue now only describes the legacy branch, so I am moving it there.

A play-mode test should simulate back presses in each panel state. It should also check that a held key only acts once when the option is on.

@@ -27,6 +27,12 @@
         /// Used only by MoreFunBtn, kept apart from SequenceID, which is shown on start.
         /// </summary>
         public int MoreFunSequenceID;
+        /// <summary>
+        /// When set, the Android back button closes an open help screen or exit dialogue before
+        /// it opens the exit dialogue. When cleared, back always shows the exit dialogue.
+        /// </summary>
+        [Header("Back Button")]
+        public bool BackClosesPanels = true;
 
         void Start()
         {
@@ -62,9 +68,19 @@
             #region Android Key Handling
             if (Application.platform == RuntimePlatform.Android)
             {
-                // Unity reports the Android back button as Escape; GetKey stays true while it is
-                // held, which simply keeps re-activating the dialogue.
-                if (Input.GetKey(KeyCode.Escape))
+                // Unity reports the Android back button as Escape.
+                if (BackClosesPanels)
+                {
+                    // GetKeyDown fires once per press, so a held button does not toggle every frame.
+                    if (Input.GetKeyDown(KeyCode.Escape))
+                    {
+                        if (HelpScreen.activeSelf) { HelpScreen.SetActive(false); }
+                        else if (ExitDialogue.activeSelf) { ExitDialogue.SetActive(false); }
+                        else { ExitDialogue.SetActive(true); }
+                    }
+                }
+                // GetKey stays true while it is held, which simply keeps re-activating the dialogue.
+                else if (Input.GetKey(KeyCode.Escape))
                 {
                     ExitDialogue.SetActive(true);
                 }
